Content streams are not always well formed. Some save the graphics state, or begin a text object, marked content or a compatibility section, and never close it; others contain a closing operator with nothing open. The parser passes these on to the page transform exactly as they come, so whatever is placed after the content inherits the leftover state. Let the code that owns the parser opt in to balanced output: unmatched closing operators are withheld and, when it asks once parsing is over, missing ones are supplied. Without opting in, output must stay exactly as today.

The parser turns operators into objects one at a time and keeps no memory of how they pair up. BX, EX, BT, h, EMC, ET, q and Q all share one case that builds a plain `PdfContentStreamOperator` from the type and moves on. BDC and BMC build their own operator objects, again without noting that something has been opened. Every object that is built then goes straight to `_pageTransform.HideGroup`.

That is faithful, but it means a defect in the stream becomes a defect in whatever the transform produces. If a stream saves the graphics state and never restores it, anything placed after that content starts with the leftover matrix, clip and colours. A restore with no save is the opposite problem: it can pop a state that belongs to whoever wrapped the content. The transform could work this out for itself, but each one would have to rebuild the same pairing knowledge.

Take the stream `q BT (x) Tj`. Under the present lines the transform receives q, BT and Tj, and nothing more, so a text object and a saved state are both left open. With the new lines and balancing on, the list of owed closers holds Q after the first operator and then Q, ET after the second. When the owner asks for the sections to be closed, the transform gets ET and then Q, which is the right order for unwinding.

The second input is `Q q Q`. Today all three operators are handed over, including the first one, which matches nothing. With balancing on, the first Q finds no owed closer, so `current` stays null and the operator is not handed over; q records an owed Q, and the last Q settles it. The transform sees q and Q, and closing at the end adds nothing because the list is empty.

I record the closer that is owed rather than the opener that was seen. Two openers, BDC and BMC, share the single closer EMC, so storing the closer spares me a mapping in the other direction. It also makes both halves direct: a closing operator looks for its own type in the list, and the final step builds an operator from each stored type with no translation.

A strict stack is the obvious structure, and I decide against it. Marked content and graphics state saves are separate pairs, and a stream such as `/A BMC q EMC Q` overlaps them while still balancing each kind. A stack that only looked at its top would find Q there when EMC arrives and treat a good operator as stray. Searching from the end with `LastIndexOf` and removing that one entry lets each kind pair with itself, and the overlap passes through untouched.

This does limit what the option promises. It balances counts and does not reorder anything. For `q BT Q`, the Q matches the open save and is handed over where it stands, and the missing ET is supplied at the end, after that Q. The nesting is still odd, but moving operators around would mean guessing at the author's intent and could change which state the text is drawn under. I would rather hand over the stream's own order and only fill in what is absent.

The existing flow already has a way to withhold an operator: when `current` is null, nothing reaches the transform. So the closing operators get their own case, and an unmatched one simply leaves the switch before the object is built. No second exit or extra flag is needed at the hand-over. The comment there says that every built operator is passed on, which stays true, but its remark on what never gets that far has to mention withheld closers as well.

The option is a property that is off by default, because withholding operators is a change of output that existing owners have not asked for. One caller constructs the parser with a null container, itself as the transform and its work buffer; the constructor keeps its signature, so that line compiles as it stands and gets the same operators as before. A constructor argument would also work, but a property leaves the constructor alone and is readable where it is set.

The pairing is recorded whether or not the option is on. The cost is one list entry per open section, and it keeps the record true if the owner sets the property after some operators have already gone through. For the same reason the closing case settles the owed entry first and consults `BalanceSections` second. With the option off, a stray closer still falls through to the same `new PdfContentStreamOperator(operatorType)` as before.

Supplying the missing closers needs a moment when the stream is known to be finished, and `HandleOperator` cannot tell that any particular operator is the last. So the owner has to call `CloseOpenSections` once it has run the parser. The method returns at once when balancing is off, which lets an owner call it unconditionally. It clears the list afterwards, so a second call does not write the closers twice.

The supplied operators go to the transform only and are not fed to the secondary builder. That builder exists to yield visual objects for operators in the stream, and none of ET, Q, EMC or EX has a visual object attached here. The supplied objects are of the same plain kind that the parser already builds for these types, so a transform that handles an ET from the stream should handle this one no differently. I still want to check that no transform relies on more than the type.

Some neighbouring operators deserve a look so that they are not swept in by mistake. The h operator sits in the same case today, but it closes a subpath and has no opener to pair with, so it stays a plain operator that is never withheld. MP and DP mark a single point and owe nothing. BDC owes an EMC even when its tag or property operand is missing, because the section is opened all the same, and BMC likewise.

A test should use a transform that collects operator types. With the option off, both `q BT (x) Tj` and `Q q Q` should come through unaltered, even after asking for closure. With it on, the first should end in ET, Q and the second should reduce to q, Q. I would add the overlapping `/A BMC q EMC Q` to pin that nothing is withheld or supplied, a BDC left open to show that EMC is supplied, and a repeated closing call to show that it adds nothing.

@@ -8,6 +8,11 @@
  * operands arrive with their count in element 0 and their values from element 1; names, strings
  * and arrays come through the object operand list. Resource names for colour spaces, shadings,
  * XObjects and fonts are resolved against the parser's context container.
+ *
+ * The parser also keeps track of the sections a stream opens (q, BT, BMC, BDC and BX) and of the
+ * operators that close them. With BalanceSections on, a closing operator that matches no open
+ * section is withheld from the page transform, and CloseOpenSections supplies the closing
+ * operators that the stream left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +40,22 @@
 
 		/// <summary>
 		/// Receives every operator object that HandleOperator builds, in the order the operators
-		/// appear in the stream.
+		/// appear in the stream, and then any closing operators that CloseOpenSections supplies.
 		/// </summary>
 		private PdfPageTransform _pageTransform;
+
+		/// <summary>
+		/// Closing operators that the stream still owes, one for each section opened and not yet
+		/// closed, in the order the sections were opened. It is kept up to date even while
+		/// BalanceSections is off.
+		/// </summary>
+		private readonly List<PdfContentStreamOperatorType> _owedClosers = new List<PdfContentStreamOperatorType>();
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the page transform receives balanced sections.
+		/// When false, which is the default, operators are passed on exactly as the stream has them.
+		/// </summary>
+		internal bool BalanceSections { get; set; }
 
 		/// <summary>
 		/// Initializes new content parser.
@@ -87,6 +105,38 @@
 		}
 
 		/// <summary>
+		/// Matches a closing operator with the most recently opened section of the same kind.
+		/// </summary>
+		/// <param name="closer">Closing operator type.</param>
+		/// <returns>True if such a section was open; otherwise, false.</returns>
+		private bool SettleCloser(PdfContentStreamOperatorType closer)
+		{
+			// The search is not limited to the last entry, because sections of different kinds may
+			// overlap. In "/A BMC q EMC Q" the EMC is matched although q was opened after BMC.
+			int index = _owedClosers.LastIndexOf(closer);
+			if (index < 0) return false;
+			_owedClosers.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Passes the closing operators that the stream left out to the page transform, the most
+		/// recently opened section first. Call it once the whole stream has been parsed. It does
+		/// nothing when BalanceSections is off.
+		/// </summary>
+		internal void CloseOpenSections()
+		{
+			if (!BalanceSections) return;
+
+			for (int i = _owedClosers.Count - 1; i >= 0; i--)
+			{
+				_pageTransform.HideGroup(new PdfContentStreamOperator(_owedClosers[i]));
+			}
+			// Cleared so that a second call does not supply the same operators again.
+			_owedClosers.Clear();
+		}
+
+		/// <summary>
 		/// Handles operator.
 		/// </summary>
 		/// <param name="operatorType">Operator type</param>
@@ -271,16 +321,31 @@
 				case PdfContentStreamOperatorType.SetLineWidth: // w
 					current = new PdfSetLineWidthOperator(doubleOperands[1]);
 					break;
+				// The operators from here to Q take no operands and are stored as plain operators
+				// that carry only their type. Those that open a section also record the operator
+				// that has to close it.
 				case PdfContentStreamOperatorType.BeginCompatibilitySection: // BX
+					_owedClosers.Add(PdfContentStreamOperatorType.EndCompatibilitySection);
+					current = new PdfContentStreamOperator(operatorType);
+					break;
+				case PdfContentStreamOperatorType.BeginText: // BT
+					_owedClosers.Add(PdfContentStreamOperatorType.EndText);
+					current = new PdfContentStreamOperator(operatorType);
+					break;
+				case PdfContentStreamOperatorType.SaveGraphicsState: // q
+					_owedClosers.Add(PdfContentStreamOperatorType.RestoreGraphicsState);
+					current = new PdfContentStreamOperator(operatorType);
+					break;
+				case PdfContentStreamOperatorType.CloseSubpath: // h
+					current = new PdfContentStreamOperator(operatorType);
+					break;
 				case PdfContentStreamOperatorType.EndCompatibilitySection: // EX
-				case PdfContentStreamOperatorType.BeginText: // BT
-				case PdfContentStreamOperatorType.CloseSubpath: // h
 				case PdfContentStreamOperatorType.EndMarkedContent: // EMC
 				case PdfContentStreamOperatorType.EndText: // ET
-				case PdfContentStreamOperatorType.SaveGraphicsState: // q
 				case PdfContentStreamOperatorType.RestoreGraphicsState: // Q
-					// These operators take no operands and are stored as plain operators that
-					// carry only their type.
+					// The section is settled whether or not balancing is on. An operator that
+					// closes nothing is withheld only when it is on, by leaving current null.
+					if (!SettleCloser(operatorType) && BalanceSections) break;
 					current = new PdfContentStreamOperator(operatorType);
 					break;
 				case PdfContentStreamOperatorType.YCurveTo: // y
@@ -355,6 +420,7 @@
 					// operands, that second operand is null. DP handles its second operand the
 					// same way.
 					current = new PdfBeginMarkedContentPropertyListOperator(markedContentTag, objectOperands.Count > 1 ? objectOperands[1] : null);
+					_owedClosers.Add(PdfContentStreamOperatorType.EndMarkedContent);
 					break;
 				case PdfContentStreamOperatorType.BeginMarkedContent: // BMC
 					PdfCosName bmcMarkedContentTag = null;
@@ -363,6 +429,7 @@
 						bmcMarkedContentTag = objectOperands[0] as PdfCosName;
 					}
 					current = new PdfBeginMarkedContentOperator(bmcMarkedContentTag);
+					_owedClosers.Add(PdfContentStreamOperatorType.EndMarkedContent);
 					break;
 				case PdfContentStreamOperatorType.DefineMarkedContentPropertyList: // DP
 					PdfCosName dpMarkedContentTag = null;
@@ -575,7 +642,8 @@
 			}
 
 			// Every operator that was built reaches the page transform. Operator types without a
-			// case here were seen only by the secondary builder.
+			// case here, and closing operators withheld by BalanceSections, were seen only by the
+			// secondary builder.
 			if (current != null)
 			{
 				_pageTransform.HideGroup(current);
